The mail tests depend on Python's smtpd module, which newer Python releases no longer ship. When the helper cannot start, LocalServer says nothing. Its error output is thrown away, and after about ten seconds of failed connects the constructor simply returns. The test then fails much later, on a mail or HTTP error that hides the real cause.

The mail server the tests need should no longer depend on python3. When a python3 helper still fails to come up, the test should stop at once with the command, port, exit code and whatever the helper printed to stderr.

LocalServer does two jobs today through one private constructor. It picks a free port by briefly binding a TcpListener to port 0, then starts python3 with the given arguments, formatted with that port. Standard output is collected into _output, and standard error is read with a handler whose body is empty. It then tries up to 100 times to open a TcpClient to 127.0.0.1 on that port, sleeping 100 ms after each refused attempt. When a connection succeeds it returns. When all attempts fail, the loop simply ends and the constructor returns as if everything were fine.

Mail() builds on that constructor with "-u -m smtpd -n -c DebuggingServer 127.0.0.1:{0}". The smtpd module has been deprecated for a long time and is gone from current Python. On such an interpreter the child prints an import error to stderr and exits. The test thread keeps knocking on a port nobody listens on, for 100 × 100 ms, roughly ten seconds. It then carries on. The first sign of trouble is the program's own mail failure, or an assertion that the output lacks "Subject: KissCon - Fehler :-(". The import error that explains it all has already been discarded by the empty ErrorDataReceived handler.

So there are two problems. The mail stand-in rests on a module that is disappearing, and a helper that fails to start is indistinguishable from one that works. I want to fix both. They are the same purpose: the tests' local servers either run or say precisely why they do not.

For mail, I could look for another Python package that offers a debugging SMTP server, but that only moves the dependency. The protocol the program's mail client speaks against a server that offers nothing special is tiny. It is a greeting, EHLO or HELO, MAIL, RCPT, DATA with a dot-terminated body, and QUIT. A listener inside the test process can serve that in well under a hundred lines. It needs no python3 at all, and it removes the free-port race for mail, because it can stay bound to port 0 and report the port it actually got. The TheMovieDB stand-in is a real script in stubs/ that answers from a JSON file, so it stays a python3 process. LocalServer therefore gets a second private constructor that takes the TcpListener. Mail() uses it, and TheMovieDb() keeps the string one.

The in-process server needs to look the same to callers. The tests read mail.Output and check with Contains for header lines such as the subject. They also pass mail to UseMailServer, which reads its Port. Output keeps its getter unchanged, including the 300 ms pause and the lock on _output, so the server only has to append each message to _output. I frame each message between "---------- MESSAGE FOLLOWS ----------" and "------------ END MESSAGE ------------", as the debugging server did. The lines inside are kept exactly as received, apart from SMTP dot-unstuffing: a line starting with "." loses that first dot, and a lone "." ends the message. A header line like "Subject: KissCon - Fehler :-(" therefore lands in Output as a line of its own. The Contains checks keep finding it.

The EHLO answer offers "250-localhost" and "250 8BITMIME" and no AUTH. UseMailServer sets SmtpUseLogin to true because Mono's client has no default credentials. The python server advertised no AUTH either, so the client probably skipped authentication against it and will do the same here. Advertising AUTH would invite a LOGIN exchange that the tests have never exercised. HELO, MAIL, RCPT, RSET and NOOP get "250 OK", DATA gets 354 and then 250 once the message is stored, QUIT gets 221, and anything else gets 502.

The message is appended to _output before the 250 after DATA goes out. The client's send therefore cannot return before the mail is visible in Output.

Threading stays simple. The listener is started in the constructor before the serving thread exists, so a connection attempted right after Mail() returns waits in the backlog instead of being refused. One background thread accepts clients and serves them one at a time. The program sends one mail per connection, so nothing needs to run in parallel. Dispose stops the listener. That makes the blocked AcceptTcpClient throw, and ServeMail catches that and returns. Dispose then joins the thread with a five-second bound, so a client hanging mid-conversation cannot hold up the test's cleanup. The thread is a background thread, so it cannot keep the test host alive either. An IOException inside one conversation, such as a client dropping the connection, goes into _errors and the loop moves on to the next client.

For the python3 path I make failure loud. ErrorDataReceived now appends to _errors instead of doing nothing. The connect loop also stops as soon as the process has exited, because waiting out ten seconds for a dead child helps no one. If the loop ends without a connection, the constructor kills the child if it is still running and calls WaitForExit(), which also waits for the asynchronous readers to drain, so stderr is complete. It then throws an InvalidOperationException. The message names the exact command line (now formatted once into a local and reused for ProcessStartInfo), the port and the exit code, followed by the trimmed stderr text when there is any. The message is German, like the "Zeitüberschreitung" assertion elsewhere in the test support.

Two examples show the difference. Take a TheMovieDb() call whose movies path points to a file the script cannot read, so the script exits at once. Today the constructor spends about ten seconds refusing itself and returns. The program's TMDb requests then fail, and the test reports something like a missing "Fertig". With the new lines the loop sees HasExited after the first attempt. The test fails right there with "Das Hilfsprogramm "python3 … --port N --movies …" ist auf Port N nicht erreichbar (Exit-Code 1)." followed by the script's traceback. Mail() on a machine with a current Python today yields a LocalServer whose Port has no listener. With the new lines it yields a listening in-process server whatever Python is installed.

Some edge cases. Because Dispose can now meet either kind of server, it guards each part: it stops the listener only when there is one, and it touches _process only when there is one. The failing constructor disposes the process itself and never reaches Dispose, since the object is never handed out. The `when` filter on the accept loop's catch covers SocketException, ObjectDisposedException and InvalidOperationException, because runtimes differ in which one a stopped listener raises. The StreamReader and StreamWriter share the network stream with UTF-8 without a byte-order mark and "\r\n" line ends, and AutoFlush is on so every reply leaves immediately.

Nothing outside LocalServer changes. KissTest, UseMailServer, Port, Output and both factory methods keep their names and signatures, so every existing using block with LocalServer.Mail() or LocalServer.TheMovieDb(...) compiles and behaves as before when all goes well. The class summary and the Mail() summary both describe python3 as the only backing, so I rewrite them to match.

The mail tests themselves are the check. The generation test that expects "Subject: KissCon - Fehler :-(" in mail.Output has to pass against the in-process server. A test could also pin the startup failure: give TheMovieDb() a movies file that does not exist, assert that the constructor throws InvalidOperationException, and assert that the message contains "nicht erreichbar". That would catch any return to the old silent behaviour.

@@ -174,13 +174,16 @@
     }
 
     /// <summary>
-    /// A helper program of the tests (python3 from stubs/ or the standard library) on a free local
-    /// port, with everything it prints.
+    /// A stand-in server of the tests on a free local port, with everything it prints: either a helper
+    /// program (python3 with a script from stubs/) or the mail server kept in this process.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly System.Diagnostics.Process _process;
+        private readonly System.Net.Sockets.TcpListener _listener;
+        private readonly Thread _mailThread;
         private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
         public readonly int Port;
 
         private LocalServer(string arguments)
@@ -189,15 +192,16 @@
             listener.Start();
             Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", string.Format(arguments, Port))
+            var command = string.Format(arguments, Port);
+            _process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", command)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             _process.OutputDataReceived += (sender, args) => { lock (_output) _output.AppendLine(args.Data); };
-            _process.ErrorDataReceived += (sender, args) => { };
+            _process.ErrorDataReceived += (sender, args) => { lock (_errors) _errors.AppendLine(args.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < 100 && !_process.HasExited; i++)
                 try
                 {
                     using (new System.Net.Sockets.TcpClient("127.0.0.1", Port)) return;
@@ -206,15 +210,124 @@
                 {
                     Thread.Sleep(100);
                 }
-        }
-
-        /// <summary>Python's smtpd debugging server: prints every mail it gets.</summary>
-        public static LocalServer Mail() => new LocalServer("-u -m smtpd -n -c DebuggingServer 127.0.0.1:{0}");
+            // Not reachable: stop the helper and tell why, with all it wrote to its error output.
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            string errors;
+            lock (_errors) errors = _errors.ToString().Trim();
+            var message = string.Format("Das Hilfsprogramm \"python3 {0}\" ist auf Port {1} nicht erreichbar (Exit-Code {2}).",
+                command, Port, _process.ExitCode);
+            _process.Dispose();
+            throw new InvalidOperationException(errors.Length == 0 ? message : message + Environment.NewLine + errors);
+        }
+
+        private LocalServer(System.Net.Sockets.TcpListener listener)
+        {
+            _listener = listener;
+            _listener.Start();
+            Port = ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
+            _mailThread = new Thread(ServeMail) {IsBackground = true, Name = "SMTP-Testserver"};
+            _mailThread.Start();
+        }
+
+        /// <summary>
+        /// A mail server in this process that keeps every mail it gets, each between the lines with
+        /// which Python's smtpd debugging server framed it; it needs no python3.
+        /// </summary>
+        public static LocalServer Mail() => new LocalServer(new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0));
 
         /// <summary>The TheMovieDB stand-in of stubs/, answering from the given film file.</summary>
         public static LocalServer TheMovieDb(string movies) =>
             new LocalServer("\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "tmdb_server.py") + "\" --port {0} --movies \"" + movies + "\"");
 
+        /// <summary>Serves one mail client after the other until the listener is stopped.</summary>
+        private void ServeMail()
+        {
+            while (true)
+            {
+                System.Net.Sockets.TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception e) when (e is System.Net.Sockets.SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    return;
+                }
+                using (client)
+                    try
+                    {
+                        Converse(client.GetStream());
+                    }
+                    catch (IOException e)
+                    {
+                        lock (_errors) _errors.AppendLine(e.Message);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Speaks plain SMTP without authentication, as the debugging server did, and keeps each mail.
+        /// </summary>
+        private void Converse(Stream stream)
+        {
+            var encoding = new System.Text.UTF8Encoding(false);
+            var reader = new StreamReader(stream, encoding);
+            var writer = new StreamWriter(stream, encoding) {NewLine = "\r\n", AutoFlush = true};
+            writer.WriteLine("220 localhost KissCon-Testserver");
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                switch (line.Split(' ')[0].ToUpperInvariant())
+                {
+                    case "EHLO":
+                        writer.WriteLine("250-localhost");
+                        writer.WriteLine("250 8BITMIME");
+                        break;
+                    case "HELO":
+                    case "MAIL":
+                    case "RCPT":
+                    case "RSET":
+                    case "NOOP":
+                        writer.WriteLine("250 OK");
+                        break;
+                    case "DATA":
+                        writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                        var message = ReadMessage(reader);
+                        if (message == null) return;
+                        lock (_output) _output.Append(message);
+                        writer.WriteLine("250 OK");
+                        break;
+                    case "QUIT":
+                        writer.WriteLine("221 Bye");
+                        return;
+                    default:
+                        writer.WriteLine("502 Command not implemented");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a mail up to the line with the single dot; gives null if the client hangs up before.
+        /// </summary>
+        private static string ReadMessage(TextReader reader)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendLine("---------- MESSAGE FOLLOWS ----------");
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                {
+                    message.AppendLine("------------ END MESSAGE ------------");
+                    return message.ToString();
+                }
+                message.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+            return null;
+        }
+
         public string Output
         {
             get
@@ -226,6 +339,12 @@
 
         public void Dispose()
         {
+            if (_listener != null)
+            {
+                _listener.Stop();
+                _mailThread.Join(5000);
+            }
+            if (_process == null) return;
             if (!_process.HasExited) _process.Kill();
             _process.Dispose();
         }
